Showing the label for one stored code in the building-units window costs far more than it should. To display a unit type, legal part kind, ownership share method, usage status or party role, the window first translates every label in the whole choice list and then keeps only one of them. The cost is repeated for each value shown. Displaying a single code should translate only the label that is displayed. The choices offered, their codes and order, the wording in every language, the fallback labels for unknown codes and the immediate response to a language switch must all stay as they are.

The five label methods behind these values all have the same shape. UnitTypeText, LegalPartKindText, OwnershipShareMethodText, UsageStatusText and PartyRoleText each call the matching options method, search the result with FirstOrDefault and read the Label of the hit. That is tidy to read, but the options method has finished all its work by the time the search starts. FirstOrDefault stops early only over an array that is already complete.

The cause is how the lists are written. Every entry is a RegistryOption built with a call to T inside an array initialiser, so the code and its already translated label come into being together. Nowhere can I ask which entry belongs to a code without also translating every other entry. The lookup needs only the codes until it finds a match, and after that it needs exactly one label.

Take UnitTypeText("garage") with English as the current language. Today UnitTypeOptions allocates an array of eleven options and calls T eleven times, and the search then picks the fourth entry and returns "Garage". With the new code the lookup compares plain codes, stops at the fourth one, calls T once and returns the same "Garage". No RegistryOption is created at all.

The miss is slightly worse today. UnitTypeText(null) builds the same eleven options, matches none of them, and then calls T a twelfth time for "Special unit". Under the new code it walks the codes, finds nothing equal to null and calls T once for that fallback. The other lists show the same pattern at smaller sizes: LegalPartKindText("common") goes from five T calls to one, and OwnershipShareMethodText with an unknown code goes from eight to one.

None of this matters for a single value, but these methods serve display text, and a building can have many units and parties. The cost also depends on the language. T is handed a Macedonian and an English string, and for any third language it probably has to consult some translation source, so the ten labels thrown away for each unit type are not just cheap string picks.

My approach is to separate the raw wording from the translated option. Each of the five vocabularies becomes a static table of code, Macedonian text and English text, with no call to T in it. The options methods turn a table into translated options, and the text methods search the same table and translate the row they find. Both sides still draw on one source, so a code added to a table appears in the choice and in the display text together, as it does now.

I considered turning each text method into a switch expression with a T call per arm. That would also translate only one label, but it would repeat every code and both wordings beside the options list, and the two copies could drift apart. The ownership methods show the danger: a code present in the choices but forgotten in the switch would be stored correctly and then displayed as "unverified basis".

The other obvious route is to keep the built lists and reuse them. The comment on UnitTypeOptions already warns callers not to hold a result across a language switch, and a stored list would need clearing at the right moment each time the language changes. The tables hold both source wordings and no translated result, so they cannot go stale. T still runs on every request, and the label follows the language at the time of the call.

For the table rows I use a named tuple rather than a new record type. A row has three strings and no behaviour, and it is only ever read by two small helpers. Named elements keep the Macedonian and English texts from being confused inside those helpers. The field declarations repeat the tuple type, which is a little wordy, but that seems better than one more type in a window class that is already large.

The contract of the options methods has to hold exactly, because other parts of the window depend on it. The unit editor, for instance, collects the codes from LegalPartKindOptions into a set. The methods keep their names and return type, give the rows in table order, and still hand out a freshly allocated array of new options on each call. A consumer that rebuilds its choices after a language change therefore gets new labels just as before.

Matching also keeps its meaning. The present lambdas compare with the string equality operator, which is ordinal and case-sensitive, and the new loop uses the same operator. "Owner" still does not match "owner" and gives "Other role", and null equals no code in any table. I write the search as a plain loop because FirstOrDefault over value tuples returns a tuple of nulls on a miss, and every caller would then need to remember to test for that.

I keep every fallback next to the method that owns it instead of deriving it from a table. Some fallbacks repeat a table label, such as "Not established" for usage, but others do not: "Special unit", "unverified basis" and "Other role" belong to no row. Passing the two fallback strings explicitly keeps those differences in plain sight. A few comments have to move with the code as well, since the opening description and the notes on the ownership and usage lists speak of looking codes up in the option lists.

I leave ComplianceStatusOptions and PartyTypeOptions alone. Neither has a text method among the five I am changing, and the details view searches the compliance options itself, with a dash as its own fallback. Moving that lookup would mean changing another part of the window, which is a separate step. One thing remains to be checked: that nothing relies on the unused labels passing through translation, for instance to record missing entries. I think that is unlikely, and opening a choice still translates its full list.

A test should pin down results rather than structure. For each of the five vocabularies and for Macedonian, English and one further language, every option's code should give its own label back through the text method, and null and an invented code should give the documented fallback. It should also fix the order of codes in each list, and check that switching the language between two calls changes the label. If translation can be observed in the test setup, one label lookup should ask for exactly one translation, both on a hit and on a miss.

@@ -2,8 +2,9 @@
  * Builds the code/label option lists and display text that the building-units window uses for its
  * choices, and holds small helpers for text normalisation, masking, cloning records and theme or
  * language changes. Each list pairs a fixed stored code with a label produced by T, so labels
- * follow the current language while codes stay the same. The *Text methods look a code up in the
- * matching list and return a fixed fallback label when nothing matches. EntranceOptions and
+ * follow the current language while codes stay the same. Most *Text methods look a code up in the
+ * table its list is built from, translate only the label they find, and return a fixed fallback
+ * label when nothing matches. EntranceOptions and
  * FloorOptions build their lists from the window's _entrances and _floors collections.
  * InvalidateMunicipalSubmissionOnChange wires edit events on form controls so that editing the
  * fields resets a submission block to pending.
@@ -32,32 +33,40 @@
     /// time; callers should not cache the result across a language switch. The codes are the values
     /// compared by UnitTypeText and SubtypeOptions.
     /// </summary>
-    private IReadOnlyList<RegistryOption> UnitTypeOptions() => new[]
-    {
-        new RegistryOption("apartment", T("Стан", "Apartment")),
-        new RegistryOption("residence_unit", T("Единица за престој", "Residence unit")),
-        new RegistryOption("business", T("Деловен простор", "Business unit")),
-        new RegistryOption("garage", T("Гаража", "Garage")),
-        new RegistryOption("independent_room", T("Друга самостојна просторија", "Other independent room")),
-        new RegistryOption("accessory_space", T("Споредна просторија", "Accessory space")),
-        new RegistryOption("common_space", T("Заедничка просторија", "Common space")),
-        new RegistryOption("structural_element", T("Заеднички градежен елемент", "Common structural element")),
-        new RegistryOption("common_installation", T("Заедничка инсталација или опрема", "Common installation or equipment")),
-        new RegistryOption("common_land", T("Заедничко земјиште", "Common land")),
-        new RegistryOption("other", T("Друг елемент", "Other element"))
+    private IReadOnlyList<RegistryOption> UnitTypeOptions() => OptionsFromCodeLabels(UnitTypeCodeLabels);
+
+    /// <summary>
+    /// The *CodeLabels tables hold the stored codes with both source wordings, untranslated. The
+    /// options and the display text are both made from them, so a code is added in one place only.
+    /// </summary>
+    private static readonly (string Code, string Macedonian, string English)[] UnitTypeCodeLabels =
+    {
+        ("apartment", "Стан", "Apartment"),
+        ("residence_unit", "Единица за престој", "Residence unit"),
+        ("business", "Деловен простор", "Business unit"),
+        ("garage", "Гаража", "Garage"),
+        ("independent_room", "Друга самостојна просторија", "Other independent room"),
+        ("accessory_space", "Споредна просторија", "Accessory space"),
+        ("common_space", "Заедничка просторија", "Common space"),
+        ("structural_element", "Заеднички градежен елемент", "Common structural element"),
+        ("common_installation", "Заедничка инсталација или опрема", "Common installation or equipment"),
+        ("common_land", "Заедничко земјиште", "Common land"),
+        ("other", "Друг елемент", "Other element")
     };
 
     /// <summary>
     /// Codes here are the keys LegalPartKindText matches; "unclassified" has the same label that
     /// LegalPartKindText uses as its fallback.
     /// </summary>
-    private IReadOnlyList<RegistryOption> LegalPartKindOptions() => new[]
-    {
-        new RegistryOption("special", T("Посебен дел", "Special part")),
-        new RegistryOption("accessory", T("Спореден дел", "Accessory part")),
-        new RegistryOption("common", T("Заеднички дел - сите сопственици", "Common part - all owners")),
-        new RegistryOption("special_common", T("Посебен заеднички дел - ограничени сопственици", "Special common part - limited owners")),
-        new RegistryOption("unclassified", T("Непотврдена класификација", "Unverified classification"))
+    private IReadOnlyList<RegistryOption> LegalPartKindOptions() => OptionsFromCodeLabels(LegalPartKindCodeLabels);
+
+    private static readonly (string Code, string Macedonian, string English)[] LegalPartKindCodeLabels =
+    {
+        ("special", "Посебен дел", "Special part"),
+        ("accessory", "Спореден дел", "Accessory part"),
+        ("common", "Заеднички дел - сите сопственици", "Common part - all owners"),
+        ("special_common", "Посебен заеднички дел - ограничени сопственици", "Special common part - limited owners"),
+        ("unclassified", "Непотврдена класификација", "Unverified classification")
     };
 
     private IReadOnlyList<RegistryOption> ComplianceStatusOptions() => new[]
@@ -68,18 +77,20 @@
     };
 
     /// <summary>
-    /// OwnershipShareMethodText resolves stored method codes against this list, so a code removed
-    /// here would show as the unverified-basis fallback.
-    /// </summary>
-    private IReadOnlyList<RegistryOption> OwnershipShareMethodOptions() => new[]
-    {
-        new RegistryOption("article_17_area", T("Член 17(1) - површина", "Article 17(1) - area")),
-        new RegistryOption("mutual_relations_agreement", T("Договор за заемни односи", "Mutual-relations agreement")),
-        new RegistryOption("court_area", T("Судска одлука - површина", "Court decision - area")),
-        new RegistryOption("court_volume", T("Судска одлука - волумен", "Court decision - volume")),
-        new RegistryOption("court_functional_value", T("Судска одлука - функционална вредност", "Court decision - functional value")),
-        new RegistryOption("court_housing_value", T("Судска одлука - вредност на домување", "Court decision - housing value")),
-        new RegistryOption("official_document", T("Имотен лист/друг официјален документ", "Title deed/other official document"))
+    /// OwnershipShareMethodText resolves stored method codes against the same table, so a code
+    /// removed from it would show as the unverified-basis fallback.
+    /// </summary>
+    private IReadOnlyList<RegistryOption> OwnershipShareMethodOptions() => OptionsFromCodeLabels(OwnershipShareMethodCodeLabels);
+
+    private static readonly (string Code, string Macedonian, string English)[] OwnershipShareMethodCodeLabels =
+    {
+        ("article_17_area", "Член 17(1) - површина", "Article 17(1) - area"),
+        ("mutual_relations_agreement", "Договор за заемни односи", "Mutual-relations agreement"),
+        ("court_area", "Судска одлука - површина", "Court decision - area"),
+        ("court_volume", "Судска одлука - волумен", "Court decision - volume"),
+        ("court_functional_value", "Судска одлука - функционална вредност", "Court decision - functional value"),
+        ("court_housing_value", "Судска одлука - вредност на домување", "Court decision - housing value"),
+        ("official_document", "Имотен лист/друг официјален документ", "Title deed/other official document")
     };
 
     /// <summary>
@@ -87,8 +98,7 @@
     /// for example "court_volume" gives "Court decision - volume" in English.
     /// </summary>
     private string OwnershipShareMethodText(string? method) =>
-        OwnershipShareMethodOptions().FirstOrDefault(option => option.Code == method)?.Label
-        ?? T("непотврдена основа", "unverified basis");
+        TextFromCodeLabels(OwnershipShareMethodCodeLabels, method, "непотврдена основа", "unverified basis");
 
     /// <summary>
     /// Subtypes depend on the unit-type code, so the subtype list has to be rebuilt whenever the
@@ -191,28 +201,32 @@
     }
 
     /// <summary>
-    /// UsageStatusText matches stored codes against this list and falls back to the "unknown"
-    /// label.
-    /// </summary>
-    private IReadOnlyList<RegistryOption> UsageStatusOptions() => new[]
-    {
-        new RegistryOption("owner_occupied", T("Го користи сопственик", "Owner occupied")),
-        new RegistryOption("rented", T("Под закуп", "Rented")),
-        new RegistryOption("vacant", T("Празен", "Vacant")),
-        new RegistryOption("other", T("Друг корисник", "Other user")),
-        new RegistryOption("unknown", T("Не е утврдено", "Not established"))
+    /// UsageStatusText matches stored codes against the same table and falls back to the wording
+    /// of the "unknown" label.
+    /// </summary>
+    private IReadOnlyList<RegistryOption> UsageStatusOptions() => OptionsFromCodeLabels(UsageStatusCodeLabels);
+
+    private static readonly (string Code, string Macedonian, string English)[] UsageStatusCodeLabels =
+    {
+        ("owner_occupied", "Го користи сопственик", "Owner occupied"),
+        ("rented", "Под закуп", "Rented"),
+        ("vacant", "Празен", "Vacant"),
+        ("other", "Друг корисник", "Other user"),
+        ("unknown", "Не е утврдено", "Not established")
     };
 
     /// <summary>
     /// PartyRoleText resolves against these codes; PartyRoleOrder ranks them separately, so the two
     /// must be kept in step when roles are added.
     /// </summary>
-    private IReadOnlyList<RegistryOption> PartyRoleOptions() => new[]
-    {
-        new RegistryOption("owner", T("Сопственик", "Owner")),
-        new RegistryOption("authorized_representative", T("Овластен претставник", "Authorized representative")),
-        new RegistryOption("occupant", T("Корисник/станар", "Occupant/resident")),
-        new RegistryOption("tenant", T("Закупец", "Tenant"))
+    private IReadOnlyList<RegistryOption> PartyRoleOptions() => OptionsFromCodeLabels(PartyRoleCodeLabels);
+
+    private static readonly (string Code, string Macedonian, string English)[] PartyRoleCodeLabels =
+    {
+        ("owner", "Сопственик", "Owner"),
+        ("authorized_representative", "Овластен претставник", "Authorized representative"),
+        ("occupant", "Корисник/станар", "Occupant/resident"),
+        ("tenant", "Закупец", "Tenant")
     };
 
     private IReadOnlyList<RegistryOption> PartyTypeOptions() => new[]
@@ -281,20 +295,46 @@
     /// Unknown or null codes show as "Special unit", a label that is not itself in UnitTypeOptions.
     /// </summary>
     private string UnitTypeText(string? code) =>
-        UnitTypeOptions().FirstOrDefault(option => option.Code == code)?.Label
-        ?? T("Посебен дел", "Special unit");
+        TextFromCodeLabels(UnitTypeCodeLabels, code, "Посебен дел", "Special unit");
 
     private string LegalPartKindText(string? code) =>
-        LegalPartKindOptions().FirstOrDefault(option => option.Code == code)?.Label ?? T("Непотврдена класификација", "Unverified classification");
+        TextFromCodeLabels(LegalPartKindCodeLabels, code, "Непотврдена класификација", "Unverified classification");
 
     private string UsageStatusText(string? code) =>
-        UsageStatusOptions().FirstOrDefault(option => option.Code == code)?.Label ?? T("Не е утврдено", "Not established");
+        TextFromCodeLabels(UsageStatusCodeLabels, code, "Не е утврдено", "Not established");
 
     /// <summary>
     /// "occupant" is in the list, but any code not in it, including null, shows as "Other role".
     /// </summary>
     private string PartyRoleText(string? code) =>
-        PartyRoleOptions().FirstOrDefault(option => option.Code == code)?.Label ?? T("Друга улога", "Other role");
+        TextFromCodeLabels(PartyRoleCodeLabels, code, "Друга улога", "Other role");
+
+    /// <summary>
+    /// Builds the options for a choice in table order, with every label in the current language.
+    /// Each call gives a new array.
+    /// </summary>
+    private IReadOnlyList<RegistryOption> OptionsFromCodeLabels((string Code, string Macedonian, string English)[] table) =>
+        table.Select(entry => new RegistryOption(entry.Code, T(entry.Macedonian, entry.English))).ToArray();
+
+    /// <summary>
+    /// Finds one code in a table and translates only its label. Codes are compared ordinally, and
+    /// a null or unknown code gives the translated fallback.
+    /// </summary>
+    private string TextFromCodeLabels(
+        (string Code, string Macedonian, string English)[] table,
+        string? code,
+        string fallbackMacedonian,
+        string fallbackEnglish)
+    {
+        foreach (var entry in table)
+        {
+            if (entry.Code == code)
+            {
+                return T(entry.Macedonian, entry.English);
+            }
+        }
+        return T(fallbackMacedonian, fallbackEnglish);
+    }
 
     /// <summary>
     /// Gives a rank for ordering parties: owner 0, authorized representative 1, tenant 2. Every
